The 96 ground barcode only takes the 21 data digits without their check digit. Tracking numbers are often stored complete, as 22 digits ending in that check digit, and these do not fit the single length the class declares, so callers have to cut the last digit off first. That also throws away the one digit that could expose a mistyped number. Accept the 22-digit form too and encode it exactly as given. If its last digit is wrong, fail with an argument error showing the supplied and expected digits. The 21-digit input must behave as before.

The class declares what it accepts in Initialize: only the characters 0 to 9, and a requiredLength array holding the single value 21. GetDataForChecksum then works out one more digit and returns data with that digit on the end. So the whole class rests on the assumption that the caller never has the check digit, and the caller must know this to use it correctly.

That assumption is weak for this kind of number. The 22nd digit is part of the full tracking number, so a caller who reads the number from a label or a database probably holds all 22 digits. Today such a value does not match the declared length, and the base class presumably refuses it. Even if it got past that check, the final return would append a second check digit and produce 23 characters, which is not a valid number of this kind.

A concrete value makes this clear. Take the 21 digits 961234512345678901234. The comment in Initialize says the check digit covers the 14 digits starting at index 7, which here are 12345678901234. That is the same sample the comment on the weights uses, with a total of 107. The last steps take 107 modulo 10, which is 7, and then 10 minus 7, which is 3. The result is 9612345123456789012343, and it stays exactly that after the change.

Now take that 22-character result as the input. Under the present lines, the length list does not contain 22, and the return expression would turn it into 96123451234567890123433. Under the new lines, 22 is a declared length, the computed digit is 3, the supplied last digit is also 3, and the method returns the data untouched. Both forms of the same number therefore give the same string to whatever consumes this method.

The other case is a full number with a bad last digit, such as 9612345123456789012345. Dropping the 5 silently and encoding a 3 would be the easy way to be lenient, but it would print a number that differs from the one the caller holds. Encoding the 5 as given would print a number whose check digit is wrong. Neither is acceptable, so I throw an ArgumentException whose message gives 5 as the supplied digit and 3 as the expected one. That is the whole point of a check digit: it catches a typing error before it reaches a parcel.

I considered trimming the value to 21 digits in the constructors instead. That would cover only data passed at construction, and the class also has a parameterless constructor, so data is probably assigned later through the base class as well. GetDataForChecksum is where the data and its check digit come together, so deciding there covers every way the data can arrive. The price is that a wrong digit is reported when the barcode's content is built and not at construction, and I state that in the class remarks.

To compare the digits I need the computed digit on its own, while the present method only ever hands it back glued to the data. I move the existing arithmetic into a private method, GetGroundCheckDigit, whose last line returns just the character. The weights and the modulo steps are not touched, so there is still a single calculation that serves both forms. Writing a second copy of it for verification would invite the two to drift apart.

The new condition tests for exactly 22 characters, not for more than 21. Every other length keeps taking the path that appends the computed digit, as it does now. I do not want to add my own length validation here, because requiredLength already states that rule and the base class is probably what enforces it. The supplied digit is compared as a character, so a non-digit in the last position could never equal the computed digit and would be refused too.

The two lengths become private constants, BareDataLength and FullDataLength, because 22 is now needed both in Initialize and in the comparison. They are compile-time constants on purpose: if the base constructor calls Initialize, which seems likely, instance fields of this class set in its own constructor would not have their values yet. The comment above requiredLength says exactly 21 digits, which would become false, so it is rewritten to describe both forms.

One thing still has to be checked: that the base class treats requiredLength as a list of permitted lengths. Its being an array strongly suggests so, since a single limit would not need one. I keep 21 as the first element, so any code that looks only at the first entry still sees the value it sees today. The file also needs an import of System for ArgumentException, and the documentation of both constructors that take data should mention the optional 22nd digit, since that is where a caller looks first.

For a caller who passes 21 digits nothing changes, because the computed digit is appended in the same way as before. The visible differences are confined to 22-digit input: a correct one is now accepted, and an incorrect one raises an error that explains itself. The message includes only the two digits and not the whole number, which is enough to see the problem.

A test should pin down three things. The 21-digit sample and its 22-digit form should yield the same string ending in 3. The form ending in 5 should throw an ArgumentException that mentions both digits. A number whose weighted total is a multiple of 10, for instance one whose 14 covered digits are all zero, should give a check digit of 0 and be accepted in full with that zero at the end, since the second modulo exists for exactly that case.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using GARSALIX.Components.PDF4NET.Graphics;
 
@@ -6,8 +7,23 @@
 	/// <summary>
 	/// Encodes an FEDEX Ground 96 Code128 barcode.
 	/// </summary>
+	/// <remarks>
+	/// The data is either the 21 digits without the check digit, which is then computed,
+	/// or the full 22 digits, in which case the last digit is verified. A wrong check digit
+	/// is reported when the content of the barcode is built, not when the data is set.
+	/// </remarks>
 	public class PDFFedExGround96Barcode : PDFCode128CBarcode
 	{
+		/// <summary>
+		/// Number of digits in the data when the check digit is left out.
+		/// </summary>
+		private const int BareDataLength = 21;
+
+		/// <summary>
+		/// Number of digits in the data when the check digit is included.
+		/// </summary>
+		private const int FullDataLength = BareDataLength + 1;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -18,7 +34,8 @@
 		/// <summary>
 		/// The constructor of <see cref="PDFFedExGround96Barcode"/>.
 		/// </summary>
-		/// <param name="data">Data to encode.</param>
+		/// <param name="data">Data to encode: 21 digits, optionally followed by their
+		/// check digit.</param>
 		/// <param name="left">Left position of the barcode</param>
 		/// <param name="top">Top position of the barcode</param>
 		public PDFFedExGround96Barcode(string data, double left, double top)
@@ -29,7 +46,8 @@
 		/// <summary>
 		/// The constructor of <see cref="PDFFedExGround96Barcode"/>.
 		/// </summary>
-		/// <param name="data">Data to encode.</param>
+		/// <param name="data">Data to encode: 21 digits, optionally followed by their
+		/// check digit.</param>
 		public PDFFedExGround96Barcode(string data)
 			: this(data, 0, 0)
 		{
@@ -42,8 +60,9 @@
 		{
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			// Exactly 21 digits. The check digit covers only the 14 digits starting at index 7.
-			requiredLength = new int[] { 21 };
+			// Either 21 digits, or 22 when the data already ends with its check digit.
+			// The check digit covers only the 14 digits starting at index 7.
+			requiredLength = new int[] { BareDataLength, FullDataLength };
 			displayCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -64,10 +83,39 @@
 		}
 
 		/// <summary>
-		/// Gets the data of the barcode.
+		/// Gets the data of the barcode, including its check digit.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The data digits followed by exactly one check digit.</returns>
+		/// <exception cref="ArgumentException">
+		/// The data already includes a check digit and that digit is wrong.
+		/// </exception>
 		protected internal override string GetDataForChecksum()
+		{
+			char expectedDigit = GetGroundCheckDigit();
+
+			if (data.Length != FullDataLength)
+			{
+				return data + expectedDigit;
+			}
+
+			// The data already ends with a check digit. It must not be appended again, and a
+			// wrong one must not be replaced silently, because the number itself may be mistyped.
+			char suppliedDigit = data[FullDataLength - 1];
+			if (suppliedDigit != expectedDigit)
+			{
+				throw new ArgumentException("The barcode data ends with the check digit '" + suppliedDigit +
+					"', but the expected check digit is '" + expectedDigit + "'.");
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Computes the check digit from the data, ignoring a check digit that the data
+		/// may already include.
+		/// </summary>
+		/// <returns>The check digit as a character between '0' and '9'.</returns>
+		private char GetGroundCheckDigit()
 		{
 			// Weights alternate 1, 3 from the left. For example, "12345678901234" gives sum1 =
 			// 1+3+5+7+9+1+3 = 29 and sum3 = 3*(2+4+6+8+0+2+4) = 78; the total is 107, so the check
@@ -89,7 +137,7 @@
 			}
 			int check = (sum1 + sum3) % 10;
 			check = (10 - check) % 10;
-			return data + (char)(check + '0');
+			return (char)(check + '0');
 		}
 
 		/// <summary>
